When the text handed to the application lookup contains more than one stored extension, as in "vendas.html.pdf", the longest one wins even if it is not the real extension, so the wrong application comes back. The extension closest to the end should decide; plain extensions must resolve as today.

The string overload of obterAplicativo selects every row whose APLICATIVO_EXTENSAO is contained in the given text, then takes the one with the longest extension. That ranking suits overlapping extensions such as ".doc" and ".docx", but it ignores where each match sits. Since the test is containment, the text may well be longer than a bare extension; the parameter is called extensao, so whether whole document names really arrive still has to be checked, but the lookup accepts them.

Take rows storing ".html" and ".pdf" and the text "vendas.html.pdf". Both match, and today ".html" wins with length 5 against 4, although the document is a PDF. With "contrato.doc.pdf" and rows ".doc" and ".pdf" the lengths are equal, so the present ordering does not settle which row comes first. Ranking by where the last occurrence ends fixes both: 15 against 11 in the first case, 16 against 12 in the second, so ".pdf" wins each time.

I rank by the end of the match and not its start, because a stored "doc" without the dot starts later in ".docx" than ".docx" itself and would wrongly win. By end, ".docx" gives 5 and ".doc" gives 4, so ".docx" is still chosen, and length remains the tie-breaker when two matches end together. Replacing containment with an exact or ends-with comparison would be simpler, but then ".docx" would no longer fall back to a row storing ".doc".

The last-occurrence search probably does not translate to SQL, so I keep the filter in the database and order the few matching rows in memory. The database may compare without regard to case, so the in-memory search ignores case too, and a match it cannot locate ranks at 0 and falls back on length. No match still yields null. Tests should pin down the two names above, ".docx" with and without its own row, and an upper-case name.

@@ -20,8 +20,10 @@
             {
                 LORNEVIKEntities dbContext = new LORNEVIKEntities();
                 // Matches when the given text contains the stored extension, so ".docx" matches a
-                // row storing ".doc". With several matches, the longest stored extension wins.
-                APLICATIVO objAplicativo = dbContext.APLICATIVOes.Where(a => extensao.Contains(a.APLICATIVO_EXTENSAO)).OrderByDescending(a => a.APLICATIVO_EXTENSAO.Length).FirstOrDefault();
+                // row storing ".doc". With several matches, the one ending closest to the end of
+                // the text wins, and the longest stored extension decides between equal ends.
+                List<APLICATIVO> lstCandidatos = dbContext.APLICATIVOes.Where(a => extensao.Contains(a.APLICATIVO_EXTENSAO)).ToList();
+                APLICATIVO objAplicativo = lstCandidatos.OrderByDescending(a => obterFimExtensao(extensao, a.APLICATIVO_EXTENSAO)).ThenByDescending(a => a.APLICATIVO_EXTENSAO.Length).FirstOrDefault();
 
                 // Null here means no stored extension is contained in the given text; an exception
                 // also yields null, so callers cannot tell the two apart.
@@ -31,6 +33,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Position just after the last occurrence of the stored extension in the text, ignoring
+        /// case. Returns 0 when the database matched it by a looser comparison than this one.
+        /// </summary>
+        private static int obterFimExtensao(string texto, string extensaoGravada)
+        {
+            int inicio = texto.LastIndexOf(extensaoGravada, StringComparison.OrdinalIgnoreCase);
+
+            return inicio < 0 ? 0 : inicio + extensaoGravada.Length;
         }
 
         public APLICATIVO obterAplicativo(int idAplicativo)
